A Maybe that is a Just holding null is written as plain JSON null, which is exactly how Nothing is written. On the way back in, that null becomes Nothing. So a Just quietly turns into a Nothing after one round trip, and nothing tells the caller that information was lost. Some callers would rather find out at write time than ship data that no longer means what it did. Add an opt-in strict mode that refuses to write such a value. Default behaviour and output must stay exactly as they are today.

When the runtime class name is JustImpl, WriteJson pulls the private _value field out by reflection and hands it to serializer.Serialize. If that field holds null, the serializer writes a JSON null token. For any other class name, WriteJson calls writer.WriteNull. In ReadJson, a JsonToken.Null is always turned into a NothingImpl before the inner type is even deserialized. The comment there already admits the consequence: a Just holding null comes back as Nothing. The converter knows about this loss but cannot do anything about it, so the ambiguity slips through without notice.

Take a Maybe<string> built as Just(null). Under the present lines it is written as null and read back as Nothing. Code that branches on Just versus Nothing then takes the other path, and nothing along the way says so. A Just("a") is written as "a" and comes back as Just("a"). A Nothing is written as null and comes back as Nothing. Only the first case loses anything, and it is the case I want to be able to catch.

One option is to give Just(null) its own shape on the wire, for example a wrapper object or a marker value. That changes the stored format, and the converter is registered globally in the MVC serializer settings at startup, so stored data and clients may well depend on the bare-value shape. I am not willing to touch that. Another option is to make ReadJson smarter. But once the writer has produced null there is nothing left to recover, because the distinction is already gone. That leaves the write side as the only place the problem can be caught, and refusing is the only honest response that keeps the format intact.

So the converter gets an opt-in flag, exposed as a read-only RejectJustNull property and set through a new constructor that takes a bool. When the flag is set, WriteJson checks the unwrapped value right after reading _value. If the value is null, it throws a JsonSerializationException instead of serializing. That exception type already belongs to Json.NET, whose namespace the file imports. The message includes writer.Path, so the caller can tell which property carried the problem. Throwing, rather than silently writing Nothing, matches what the mode is for: a caller who turns it on wants to hear about the ambiguity, not have it papered over in a different way.

Compatibility needs care. Startup constructs the converter with new MaybeJsonSerializer(), and that must keep compiling and behaving as it does now. An optional parameter would satisfy the compiler. However, anything that instantiates the converter by reflection, such as a JsonConverter attribute on a property, probably needs a genuine parameterless constructor. I therefore keep an explicit parameterless constructor that chains to the new one with rejectJustNull set to false. In non-strict mode WriteJson takes exactly the path it takes today.

ReadJson itself does not change. A null token still becomes Nothing, and any other token is still deserialized into a Just. Only its comment needs updating, so that it says strict mode prevents such Justs from being written in the first place. The file header gains a sentence about the option, so the summary at the top stays accurate. The existing comment in WriteJson about matching on the class name remains true and stays as it is.

There are some edge cases. With the flag on, a Just holding a non-null value, including a value type such as 0 or false, is still written normally, because only a reference that is null trips the check. A NothingImpl still goes to writer.WriteNull, and so does any other class not named JustImpl. The check sits inside the JustImpl branch, so those paths never reach it. A nested Maybe is also handled: the inner Just(null) is caught when the serializer recurses into the inner Maybe, and the path then points at it.

Tests should cover several cases. With the default constructor, Just(null) for a Maybe<string> should still serialize to null. With strict mode, the same value should throw a JsonSerializationException whose message contains the property path. In both modes, Just("a") should still serialize to "a" and Nothing should still serialize to null. Finally, a test should confirm that ReadJson in either mode still maps null to Nothing.

@@ -3,6 +3,9 @@
  * reads null back as Nothing and anything else as Just. It reaches Maybe's private nested JustImpl
  * and NothingImpl classes and the private _value field by reflection, so it relies on those exact
  * names.
+ *
+ * A Just holding null is indistinguishable from Nothing once written. By default it is written as
+ * null anyway; constructing the converter with rejectJustNull set makes writing such a value throw.
  */
 using System;
 using System.Reflection;
@@ -16,6 +19,29 @@
         private const string JustImpl = nameof(JustImpl);
         private const string NothingImpl = nameof(NothingImpl);
 
+        /// <summary>
+        /// Creates a converter that writes a Just holding null as JSON null, as it always has.
+        /// </summary>
+        public MaybeJsonSerializer()
+            : this(rejectJustNull: false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter. With <paramref name="rejectJustNull"/> set, writing a Just whose inner
+        /// value is null throws instead of emitting JSON null, because that null would read back as
+        /// Nothing and the difference would be lost without notice.
+        /// </summary>
+        public MaybeJsonSerializer(bool rejectJustNull)
+        {
+            RejectJustNull = rejectJustNull;
+        }
+
+        /// <summary>
+        /// Whether a Just holding null is refused on write rather than written as JSON null.
+        /// </summary>
+        public bool RejectJustNull { get; }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             Type valueType = value.GetType();
@@ -24,6 +50,11 @@
             if (valueType.Name == JustImpl)
             {
                 object unwrappedValue = valueType.GetField(name: "_value", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(obj: value);
+                if (unwrappedValue == null && RejectJustNull)
+                {
+                    throw new JsonSerializationException(
+                        $"Cannot write a Just holding null at path '{writer.Path}': it would be read back as Nothing.");
+                }
                 serializer.Serialize(writer, unwrappedValue);
                 return;
             }
@@ -55,7 +86,8 @@
             }
 
             // A JSON null always becomes Nothing, so a Just holding null comes back as Nothing
-            // after a round trip.
+            // after a round trip. With RejectJustNull set, such a Just is refused on write instead
+            // of being written as null.
             if (reader.TokenType == JsonToken.Null)
             {
                 return CreateNothing();
